The crash harness can drive a process into a failpoint, but it cannot report what the crash left behind. After a kill, a test has to open the SQLite database and walk the spool directory by itself to see whether a message survived or a file was orphaned. That duplicates knowledge the queue store already has.

We want an inspect run over an existing root that recovers the store, prints the queue totals and the spool file count as JSON, and exits normally. It should optionally fail when the queued message count differs from an expected number. It must refuse a root that has no database.

Right now every mode ends in one of three ways. Write-pragmas prints JSON and returns. Smtp and graph block on `Task.Delay(Timeout.InfiniteTimeSpan)` until a failpoint kills the process. Queue, or an unknown mode, falls through to the final `InvalidOperationException` with the message "Failpoint was not reached: " plus the failpoint name. So the harness can only produce crashes. Nothing in it looks at the state a crash leaves behind. A test that kills a queue or graph run mid-write has to reopen `state.db` and list the `spool` folder itself. That means it has to know the schema and the spool layout, and it skips whatever recovery `QueueStore.InitializeAsync` performs.

The harness already opens the store and calls `InitializeAsync` on the same path the crashed run used. That is exactly the recovery a restarted service would run. A new "inspect" mode placed right after initialization can ask the store for `GetQueueTotalsAsync()`, which graph mode already uses, and report it. Reporting through the store rather than through raw SQL keeps the test blind to the schema. It also means the numbers reflect the state after recovery.

I also want the spool file count in the same output, because the most interesting crash outcome is a mismatch. For example, a spool file may exist with no row for it, or a row may exist whose file is gone. A small private helper counts files under `root/spool` recursively and returns zero when that folder was never created. I use `Directory.Exists` and `EnumerateFiles` with `SearchOption.AllDirectories`, since I don't want to assume the spool is flat. The output is one JSON line holding `totals` and `spoolFiles`, serialized the same way write-pragmas serializes its `observed` list. The totals type probably serializes to its public properties; it exposes at least `Messages`, which graph mode already compares against `0L`.

An inspect run pointed at a wrong or empty directory would be misleading. `Directory.CreateDirectory(root)` and the `QueueStore` constructor would happily produce a fresh database, and the run would report zero messages. That looks exactly like "the crash lost the message". So before the directory is created, inspect mode checks that `state.db` already exists under the root. If it doesn't, the run throws an `InvalidOperationException` naming the root. The check is scoped to `mode == "inspect"`, so the other modes still create their root as before.

An optional expectation makes the mode usable as an assertion rather than only as a report. If there are exactly five arguments, `args[4]` is parsed as a `long` using the invariant culture. After printing, the run throws if `totals.Messages` differs from it. I parse before querying, so a malformed count fails immediately instead of being silently ignored. I print before comparing, so the JSON is on stdout even when the assertion fails and the test can show what it found. Other modes key their extras off `args.Length` in the same way: queue checks for five arguments and smtp for six, so this fits the existing convention.

I considered adding the check to the end of queue mode instead. It would verify itself after persisting and then throw the "not reached" error as today. But that never runs after a crash, which is the case that matters. I also considered a separate entry point in `Program`. That would add a second test-only gate next to the `EVMETEC_CRASH_TEST` check for no benefit. A mode inside `RunAsync` inherits that gate and the MODE ROOT FAILPOINT argument shape unchanged.

The failpoint argument is still required positionally, and the callback is still installed. Inspect mode simply passes a name that storage never raises, such as "none". Passing a real name is still meaningful: if recovery inside `InitializeAsync` hits that failpoint, the process fails fast. That could even be used to crash during recovery. The store for inspect mode is the ordinary read-write one, because recovery may need to write, so I don't open it read-only.

Here is an example. Take a root where a queue run was killed after the spool file was written but before the row committed. Today `inspect ROOT none 1` reaches none of the branches and throws "Failpoint was not reached: none". With the new mode, it prints something like `{"totals":{...,"Messages":0,...},"spoolFiles":1}` and then throws "Expected 1 queued messages after recovery but found 0." Another example is `inspect /tmp/empty none` where `/tmp/empty` has no `state.db`. Today nothing would report on that root; with the new mode it throws "Inspect mode requires an existing state.db under /tmp/empty." and does not create the directory or the database.

The closing comment says the final throw is reached when queue mode finishes or the mode is unrecognized. That stays true, but I'll note that inspect and write-pragmas return earlier, so the next reader doesn't assume inspect can land there. The argument comment near the top also gains a sentence describing inspect's optional `args[4]`. Nothing changes for smtp, graph, queue or write-pragmas, and `Program` keeps calling `RunAsync(args)` as it does.

A test should cover four cases. A clean queue run followed by inspect with expectation 1 should succeed and report one spool file. A kill at a spool-write failpoint should show the counts the recovery policy promises. Inspect on a missing database should fail without creating one. A non-numeric expectation should fail with a parse error before any output.

@@ -28,7 +28,7 @@
             throw new InvalidOperationException("The internal crash harness is test-only.");
         }
         // args[1] to args[3] are mode, root and failpoint; args[4] and args[5] are mode-specific
-        // extras.
+        // extras. Inspect mode takes an optional args[4], the expected queued message count.
         if (args.Length < 4)
         {
             throw new ArgumentException("Crash harness requires MODE ROOT FAILPOINT.");
@@ -36,6 +36,13 @@
         var mode = args[1];
         var root = args[2];
         var failpoint = args[3];
+        // Inspect mode reads what an earlier crashed run left behind, so it must not quietly
+        // create a fresh, empty database and report zero messages.
+        if (mode == "inspect" && !File.Exists(Path.Combine(root, "state.db")))
+        {
+            throw new InvalidOperationException(
+                "Inspect mode requires an existing state.db under " + root + ".");
+        }
         Directory.CreateDirectory(root);
         // Every failpoint name raised by the storage code reaches this callback; only an ordinal
         // match terminates the process at once, without running finally blocks or disposal, which
@@ -57,6 +64,27 @@
                 bool.Parse(args[5]))
             : new QueueStore(Path.Combine(root, "state.db"), readOnly: false);
         await store.InitializeAsync();
+        if (mode == "inspect")
+        {
+            // Parses the optional expectation before reporting, so a malformed count fails the
+            // run rather than being ignored.
+            long? expectedMessages = args.Length == 5
+                ? long.Parse(args[4], System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+            var totals = await store.GetQueueTotalsAsync();
+            var spoolFiles = CountSpoolFiles(root);
+            // The report is printed before the expectation is checked, so a failing run still
+            // shows what recovery left behind.
+            Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(
+                new { totals, spoolFiles }));
+            Console.Out.Flush();
+            if (expectedMessages is long expected && totals.Messages != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {expected} queued messages after recovery but found {totals.Messages}.");
+            }
+            return;
+        }
         if (mode == "write-pragmas")
         {
             var observed = new List<object>();
@@ -164,7 +192,7 @@
             await Task.Delay(Timeout.InfiniteTimeSpan);
         }
         // Reached when queue mode finishes or the mode is unrecognized; it reports that the named
-        // failpoint never fired.
+        // failpoint never fired. Inspect and write-pragmas modes return before this point.
         throw new InvalidOperationException("Failpoint was not reached: " + failpoint);
     }
 
@@ -182,6 +210,17 @@
                 AuthorizationState = "ready"
             }
         };
+
+    /// <summary>
+    /// Counts files left in the spool directory, or zero when no spool was ever created.
+    /// </summary>
+    private static int CountSpoolFiles(string root)
+    {
+        var spool = Path.Combine(root, "spool");
+        return Directory.Exists(spool)
+            ? Directory.EnumerateFiles(spool, "*", SearchOption.AllDirectories).Count()
+            : 0;
+    }
 
     /// <summary>
     /// Returns a fresh 202 response for every request without reading it.
